The beam-profile router declares its events in three groups (on/off toggles with a bool, payload-free recalculation signals, and sender-forwarding notifications), each with a comment explaining what the group carries. The methods that raise those events are collected in one block at the end, in a different order. Profile, Gauss and top-hat signals are interleaved with the range notifications, and one line is formatted differently from the rest. That makes it awkward to check that each event has a matching raiser with the right payload. Each notification kind should read as one unit. Behaviour and the public surface stay exactly as they are.

The router is a plain fan-out. Thirteen events are declared in three blocks by delegate type: five `Void_Bool` toggles, three `Void_Void` signals and five `Void_Object` notifications. Each block has a summary comment describing its payload. Further down, thirteen one-line methods each invoke one event through `?.Invoke`. The logic is already minimal. What is not minimal is the layout. The raising methods sit in a separate tail block grouped in a way that does not match the declarations. `ProfileChanged`, `GaussChanged` and `TopHatChanged` are mixed in with `RangeChanged` and `VisibleRangeChanged`, while `PowerStateChanged`, `LengthStateChanged` and `BeamWidthChanged` stand apart from the other object-carrying ones.

The cost is mostly in review. To confirm that a toggle is raised with its bool, or that a signal really carries nothing, I have to read a declaration block, jump to the tail, and find the matching line in a different order. The group comments describe the payloads, but only the events sit under them, so the comments say nothing about who raises those events. The three groupings overlap, and a missing or mistyped pairing would be easy to miss. There is also a small formatting slip. `ShowBeamWidthChanged` closes with `;}` where every other method has `; }`.

I want each notify method to sit directly under its event group, in the same order as the events, so a group reads as a complete unit: what it carries, which events exist, and how they are raised. Each group comment gains one sentence pointing at the methods below. The header comment gains a sentence saying where the methods live. I also normalise the brace spacing while the line moves.

I considered two alternatives. One is to interleave each method with its own event declaration. That would break up the summary comments, which describe a whole group and only make sense above several events together. The other is a private helper per delegate type that takes the handler and the value. That saves nothing, because `?.Invoke` is already one call, and it adds an indirection. Expression-bodied members would shorten each line, but the file consistently uses block bodies, so I keep that style.

Nothing observable changes. Member order inside a class has no effect on C# semantics, interface implementation or event wiring. Every method keeps its name, its signature and its parameter names. `ShowGaussFitChanged` keeps `showXGauss` even though the name is odd, because a caller could pass it as a named argument. The window code that creates its own router and subscribes with `+=` and explicit delegate constructors for `OnAxisChange`, `ProfileChange`, `TopHatChange`, the show toggles, the state changes and the two range events depends only on the event names and delegate types, and those are untouched. `UniqueKey` stays as it is.

Take two example calls. With a handler subscribed to `ShowTophatChange`, `ShowTophatChanged(true)` currently invokes that handler once with `true`. It still does, since the body is the same `ShowTophatChange?.Invoke(showTophat)`. With nobody subscribed to `GaussChange`, `GaussChanged()` currently does nothing, because `GaussChange` is null and the null-conditional skips the call. That also stays the same.

A test for this is really a regression guard. For each of the thirteen methods, subscribe a recording handler to the matching event only. Call the method, then assert that exactly that handler fired once, with the same bool or the same object reference passed in, and that no other event fired. Also call every method on a fresh router with no subscribers and assert that nothing throws. That pins down the pairings the reorganisation is meant to make obvious.

@@ -2,7 +2,8 @@
  * Passes beam-profile notifications on to subscribers. Display toggles carry a bool, and profile,
  * Gauss and top-hat recalculation signals carry nothing. Range, visible range, power, length and
  * beam-width changes carry an object sender. Each notify method raises only its matching event,
- * and the null-conditional invoke makes the call do nothing when nobody has subscribed.
+ * and the null-conditional invoke makes the call do nothing when nobody has subscribed. The
+ * notify methods sit directly under their event group, in the same order as the events.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
       /// <summary>
       /// These events carry the new on/off value, so handlers get the state directly instead of
-      /// reading it back from a sender.
+      /// reading it back from a sender. The methods below raise them with the value passed in.
       /// </summary>
       public event Void_Bool OnAxisChange;
       public event Void_Bool ShowBeamWidthChange;
@@ -30,16 +31,27 @@
       public event Void_Bool ShowTophatChange;
       public event Void_Bool ShowCaliperChange;
 
+      public void OnAxisChanged(bool onAxis) { OnAxisChange?.Invoke(onAxis); }
+      public void ShowBeamWidthChanged(bool showBeamWidth) { ShowBeamWidthChange?.Invoke(showBeamWidth); }
+      public void ShowGaussFitChanged(bool showXGauss) { ShowGaussFitChange?.Invoke(showXGauss); }
+      public void ShowTophatChanged(bool showTophat) { ShowTophatChange?.Invoke(showTophat); }
+      public void ShowCaliperChanged(bool showCaliper) { ShowCaliperChange?.Invoke(showCaliper); }
+
       /// <summary>
       /// These are signals only, with no payload, and a handler must fetch whatever it needs by
-      /// itself.
+      /// itself. The methods below raise them.
       /// </summary>
       public event Void_Void ProfileChange;
       public event Void_Void GaussChange;
       public event Void_Void TopHatChange;
 
+      public void ProfileChanged() { ProfileChange?.Invoke(); }
+      public void GaussChanged() { GaussChange?.Invoke(); }
+      public void TopHatChanged() { TopHatChange?.Invoke(); }
+
       /// <summary>
       /// These events forward the caller's sender as it is, so its type depends on the caller.
+      /// The methods below raise them and pass the sender on unchanged.
       /// </summary>
       public event Void_Object RangeChange;
       public event Void_Object VisibleRangeChange;
@@ -47,18 +59,8 @@
       public event Void_Object LengthStateChange;
       public event Void_Object BeamWidthChange;
 
-      public void OnAxisChanged(bool onAxis) { OnAxisChange?.Invoke(onAxis); }
-      public void ShowBeamWidthChanged(bool showBeamWidth) { ShowBeamWidthChange?.Invoke(showBeamWidth);}
-      public void ShowGaussFitChanged(bool showXGauss) { ShowGaussFitChange?.Invoke(showXGauss); }
-      public void ShowTophatChanged(bool showTophat) { ShowTophatChange?.Invoke(showTophat); }
-      public void ShowCaliperChanged(bool showCaliper) { ShowCaliperChange?.Invoke(showCaliper); }
-
-      public void ProfileChanged() { ProfileChange?.Invoke(); }
       public void RangeChanged(object sender) { RangeChange?.Invoke(sender); }
       public void VisibleRangeChanged(object sender) { VisibleRangeChange?.Invoke(sender); }
-      public void GaussChanged() { GaussChange?.Invoke(); }
-      public void TopHatChanged() { TopHatChange?.Invoke(); }
-
       public void PowerStateChanged(object sender) { PowerStateChange?.Invoke(sender); }
       public void LengthStateChanged(object sender) { LengthStateChange?.Invoke(sender); }
       public void BeamWidthChanged(object sender) { BeamWidthChange?.Invoke(sender); }
